On a wallbox card, the status row always keeps two equal halves. A one-socket wallbox therefore shows its status in the left half with the right half blank, and a card with no status at all still carries a strip of empty space under its header. Lists need a way to ask for a status row that fits what it shows: full width for a single status, halves for two, and no row for none. It should follow the flags when they change later, and cards that do not ask for it must look exactly as they do today.

The status row is a grid with two star columns and a spacing of 10, and the constructor places the left view in column 0 and the right view in column 1. Nothing touches that placement again. The two socket flags only drive IsVisible on the views, so hiding one of them leaves its column in place, and the present comment says as much: with only the left socket shown, it still fills only the left half.

In numbers, take a row that is 310 units wide. The spacing takes 10 and each column gets 150. With HasStatusInfoLeft true and HasStatusInfoRight false, the left view is laid out at 150 and the other 160 units stay blank. If only the right flag is true, the blank part is on the left instead, which looks even odder.

The case with neither flag set has a smaller flaw of the same origin. The grid itself remains a visible child of the vertical stack, whose Spacing is 12, so the stack still puts 12 units between the header and a row of no height. With the card padding of 15, that makes 27 units under the header against 15 above it. Both flags default to false, so this is also how a card looks before anything is bound.

I want one opt-in switch covering both cases, because they are the same question: should the row reserve space for sockets it does not show? I call it FitStatusToSockets, a bindable bool like its neighbours, defaulting to false. Some lists may rely on the fixed halves, since cards with one and two sockets then line up in a column, so changing the look for everyone would be the wrong default.

The obvious alternative is to rewrite the column definitions, giving the hidden side a zero width. That also means dropping the ColumnSpacing, otherwise a lone view loses 10 units, and then restoring both later. Letting the lone view span both columns is simpler: the span covers the spacing as well, so in the example above the left view gets the full 310, and the grid definition never changes.

Another route is bindings on the column and span attached properties. Each value depends on two flags and the switch, so this would need a multi-binding and a converter for what is a single boolean expression. One private method that reads the three properties and sets the placement is easier to follow, and it keeps the decision in one spot.

The expression itself is short. A lone view exists when the switch is on and HasStatusInfoLeft differs from HasStatusInfoRight. In that case both views get a span of 2 and the right one moves to column 0; otherwise the spans are 1 and the right view sits in column 1. The left view is always in column 0, so its column needs no attention.

In the lone case the two views share the same cells, which looks suspicious at first. It is harmless, because one of them is hidden by its own IsVisible binding at that moment, and a hidden child takes no part in the grid's layout. Moving only the visible view would need a branch per side and give the same picture.

For the empty case the grid's own IsVisible becomes false when the switch is on and both flags are off. A hidden child costs no stack spacing, so the 12 units disappear along with the row. With the switch off, the expression yields true whatever the flags say, which is the present behaviour.

The arrangement has to follow later changes, since list cards get their values through bindings that arrive one after another. So the two flags and the new switch share one property-changed callback. If the left flag arrives first on a two-socket wallbox, the left view is briefly arranged as a lone one, and the right flag then brings back the halves. The order of arrival does not affect the end state, because each call computes everything from the current values.

Those callbacks need the grid and both views outside the constructor, so the locals become fields. I give them field initialisers instead of assigning them in the constructor body. A style can set a bindable property while the base constructor is still running, and the callback would then meet null fields. C# runs field initialisers before the base constructor, so the objects exist by then. The constructor calls the arrangement once after it puts the views in the grid, because adding them writes their columns again.

The bindings on the two views stay as they are in content: the same IsActive for both, and each side's own state, session and visibility. IsPositionRight also keeps its values, true on the left view and false on the right. It probably decides which way the contents lean, so how a lone view looks at full width still has to be checked on a device. I do not flip it here, because that would change more than the space the view is given.

The tap behaviour is unaffected. The recognizer sits on the outer border, so a wider status view is still within the tappable area and a missing row takes nothing away from it. The comments that describe the width as always halved need to mention the switch, both in the opening summary and next to the grid.

A test can build the view, walk from the border to the stack and its second child, and check columns, spans and visibility. With the switch off, all four flag combinations should give columns 0 and 1, spans of 1 and a visible row. With it on, left only gives column 0 and span 2 for the left view, right only gives the same for the right view, both give the halves, and neither hides the row. I would also flip the right flag from false to true and back on a live card, and set the switch last after the flags, since a missing callback would show up exactly there.

@@ -2,7 +2,8 @@
  * Builds a wallbox card out of bindable properties only; it computes nothing from the wallbox
  * itself. The header shows the picture, the name and the operating mode, the last as text from
  * OperatingModeToDescriptionConverter, plus three icons, each visible only while its bool property
- * is true. Below the header, two WallboxStatusInfoView children split the width equally. Each
+ * is true. Below the header, two WallboxStatusInfoView children split the width equally; with
+ * FitStatusToSockets set, a lone one takes the full width and an empty row is left out. Each
  * takes the shared IsActive and its own side's EvseStateVerbose and ChargeSession, and each shows
  * only while its HasStatusInfo flag is set. A tap anywhere on the card runs OpenCommand with
  * OpenCommandParameter.
@@ -42,8 +43,13 @@
 	/// Both socket flags default to false, so both status views stay hidden until a caller turns
 	/// them on.
 	/// </summary>
-	public static readonly BindableProperty HasStatusInfoLeftProperty = BindableProperty.Create(nameof(HasStatusInfoLeft), typeof(bool), typeof(WallboxView), false);
-	public static readonly BindableProperty HasStatusInfoRightProperty = BindableProperty.Create(nameof(HasStatusInfoRight), typeof(bool), typeof(WallboxView), false);
+	public static readonly BindableProperty HasStatusInfoLeftProperty = BindableProperty.Create(nameof(HasStatusInfoLeft), typeof(bool), typeof(WallboxView), false, propertyChanged: OnStatusLayoutChanged);
+	public static readonly BindableProperty HasStatusInfoRightProperty = BindableProperty.Create(nameof(HasStatusInfoRight), typeof(bool), typeof(WallboxView), false, propertyChanged: OnStatusLayoutChanged);
+	/// <summary>
+	/// Off by default, so the status row keeps its two fixed halves and cards with one and two
+	/// sockets line up in a list.
+	/// </summary>
+	public static readonly BindableProperty FitStatusToSocketsProperty = BindableProperty.Create(nameof(FitStatusToSockets), typeof(bool), typeof(WallboxView), false, propertyChanged: OnStatusLayoutChanged);
 	/// <summary>
 	/// The Left and Right properties of each pair feed only the matching status view below; this
 	/// view itself never reads them.
@@ -59,6 +65,19 @@
 	/// </summary>
 	public static readonly BindableProperty OpenCommandParameterProperty = BindableProperty.Create(nameof(OpenCommandParameter), typeof(object), typeof(WallboxView));
 
+	// These are created by initialisers and not in the constructor: a style may set a property,
+	// and so reach ArrangeStatusViews, while the base constructor is still running.
+	private readonly WallboxStatusInfoView _leftStatus = new() { IsPositionRight = true };
+	private readonly WallboxStatusInfoView _rightStatus = new() { IsPositionRight = false };
+
+	// The two star columns split the width in half whether or not each view is visible.
+	// ArrangeStatusViews lets a lone view span both of them when FitStatusToSockets is set.
+	private readonly Grid _statusRow = new()
+	{
+		ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
+		ColumnSpacing = 10,
+	};
+
 	public string Name
 	{
 		get => (string)GetValue(NameProperty);
@@ -120,6 +139,16 @@
 	{
 		get => (bool)GetValue(HasStatusInfoRightProperty);
 		set => SetValue(HasStatusInfoRightProperty, value);
+	}
+
+	/// <summary>
+	/// When true, the status row takes only the room its visible views need: a single view gets the
+	/// full width, and the row disappears when neither socket has status info.
+	/// </summary>
+	public bool FitStatusToSockets
+	{
+		get => (bool)GetValue(FitStatusToSocketsProperty);
+		set => SetValue(FitStatusToSocketsProperty, value);
 	}
 
 	public EvseStateVerboseDto EvseStateVerboseLeft
@@ -199,27 +228,20 @@
 
 		// Both status views bind IsActive to the same card-level value. Only the state, the
 		// session and the visibility differ per side.
-		var left = new WallboxStatusInfoView { IsPositionRight = true };
-		left.SetBinding(WallboxStatusInfoView.IsActiveProperty, new Binding(nameof(IsActive), source: this));
-		left.SetBinding(WallboxStatusInfoView.EvseStateVerboseProperty, new Binding(nameof(EvseStateVerboseLeft), source: this));
-		left.SetBinding(WallboxStatusInfoView.ChargeSessionProperty, new Binding(nameof(ChargeSessionLeft), source: this));
-		left.SetBinding(IsVisibleProperty, new Binding(nameof(HasStatusInfoLeft), source: this));
-
-		var right = new WallboxStatusInfoView { IsPositionRight = false };
-		right.SetBinding(WallboxStatusInfoView.IsActiveProperty, new Binding(nameof(IsActive), source: this));
-		right.SetBinding(WallboxStatusInfoView.EvseStateVerboseProperty, new Binding(nameof(EvseStateVerboseRight), source: this));
-		right.SetBinding(WallboxStatusInfoView.ChargeSessionProperty, new Binding(nameof(ChargeSessionRight), source: this));
-		right.SetBinding(IsVisibleProperty, new Binding(nameof(HasStatusInfoRight), source: this));
-
-		// The two star columns split the width in half whether or not each view is visible. With
-		// only the left socket shown, it still fills only the left half.
-		var states = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
-			ColumnSpacing = 10,
-		};
-		states.Add(left, 0);
-		states.Add(right, 1);
+		_leftStatus.SetBinding(WallboxStatusInfoView.IsActiveProperty, new Binding(nameof(IsActive), source: this));
+		_leftStatus.SetBinding(WallboxStatusInfoView.EvseStateVerboseProperty, new Binding(nameof(EvseStateVerboseLeft), source: this));
+		_leftStatus.SetBinding(WallboxStatusInfoView.ChargeSessionProperty, new Binding(nameof(ChargeSessionLeft), source: this));
+		_leftStatus.SetBinding(IsVisibleProperty, new Binding(nameof(HasStatusInfoLeft), source: this));
+
+		_rightStatus.SetBinding(WallboxStatusInfoView.IsActiveProperty, new Binding(nameof(IsActive), source: this));
+		_rightStatus.SetBinding(WallboxStatusInfoView.EvseStateVerboseProperty, new Binding(nameof(EvseStateVerboseRight), source: this));
+		_rightStatus.SetBinding(WallboxStatusInfoView.ChargeSessionProperty, new Binding(nameof(ChargeSessionRight), source: this));
+		_rightStatus.SetBinding(IsVisibleProperty, new Binding(nameof(HasStatusInfoRight), source: this));
+
+		// Add writes the column of each view, so the arrangement has to come after it.
+		_statusRow.Add(_leftStatus, 0);
+		_statusRow.Add(_rightStatus, 1);
+		ArrangeStatusViews();
 
 		var tap = new TapGestureRecognizer();
 		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(OpenCommand), source: this));
@@ -234,7 +256,7 @@
 			StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 12 },
 			Padding = new Thickness(15),
 			Margin = new Thickness(0, 5),
-			Content = new VerticalStackLayout { Spacing = 12, Children = { header, states } },
+			Content = new VerticalStackLayout { Spacing = 12, Children = { header, _statusRow } },
 		};
 		// The recognizer sits on the outer border, so a tap on the picture, the text or a status
 		// view opens the wallbox.
@@ -242,6 +264,30 @@
 		Content = card;
 	}
 
+	private static void OnStatusLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((WallboxView)bindable).ArrangeStatusViews();
+	}
+
+	/// <summary>
+	/// Places the status views for the current socket flags. Without FitStatusToSockets this is
+	/// always one half per side.
+	/// </summary>
+	private void ArrangeStatusViews()
+	{
+		var isSingle = FitStatusToSockets && HasStatusInfoLeft != HasStatusInfoRight;
+		var span = isSingle ? 2 : 1;
+
+		// In the single case both views share the same cells. The hidden one takes no part in the
+		// layout, so there is no need to tell the sides apart.
+		Grid.SetColumnSpan(_leftStatus, span);
+		Grid.SetColumn(_rightStatus, isSingle ? 0 : 1);
+		Grid.SetColumnSpan(_rightStatus, span);
+
+		// An empty but visible row would still cost the spacing of the surrounding stack.
+		_statusRow.IsVisible = !FitStatusToSockets || HasStatusInfoLeft || HasStatusInfoRight;
+	}
+
 	/// <summary>
 	/// A small icon shown while the bool property of the given name is true.
 	/// </summary>
